A Grasshopper catalog dump is accepted once the library count, proxy count and loading state look the same before and after it. If one library is swapped for another meanwhile, the catalog can be cached for an environment it does not describe. Such a dump should be rejected like any other unsettled one: nothing saved, a console message giving the signature result, and an empty envelope. Every envelope returned for a rejected dump should carry the post-dump signature.

The acceptance check after a dump rests on snapshotMatch, which looks at library count, proxy count and the loading flag, and then on the persistability checks. The cache itself is keyed on something finer: the file header says a cached catalog is used only when it is valid for the current environment signature. So the test for "nothing moved while I was dumping" is weaker than the test for "this catalog belongs to this environment". Two different sets of libraries can have equal counts, and the current condition cannot tell them apart.

Take a baseline of 40 libraries and 1800 proxies with a signature hash starting a1b2c3d4. During the dump one library goes and another with the same number of proxies arrives, so afterwards the counts are still 40 and 1800, nothing is loading, and the hash starts 9f8e7d6c. Today snapshotMatch is true, and if the catalog passes the remaining checks it goes on to be wrapped and saved, most likely under the a1b2c3d4 signature. If that environment ever comes back, the wrong catalog would probably be served from disk. With the new condition signatureMatch is false, the rejection branch runs, and the caller gets an empty envelope. When the hash is the same before and after, signatureMatch is true and the outcome depends on the same three checks as now.

I capture the signature a second time through dumper.CaptureEnvironmentSignatureAsync and compare the Hash values ordinally. Comparing more counts would only narrow the gap, and relabelling the catalog with the later signature would be wrong, since the dump may have read part of the old environment and part of the new one. Rejecting it fits the existing policy of retrying on the next request. I take the second signature after the second snapshot, so a change landing between the two is still noticed. The snapshot comparison stays, because it also covers the loading flag, which a signature may well not reflect.

The rejection branch now passes the later signature to NotReadyEnvelope, because an empty result should be labelled with the environment in force when it is returned. That also applies when the counts are what failed. The console line gains a signatureMatch value beside snapshotMatch; otherwise a rejection with identical counts would look inexplicable. The header comment has to mention the second signature too. One remaining limit is an environment that changes and changes back before the second capture, which looks unchanged.

Two things still have to be checked: that the dumper computes the signature afresh on each call, and that dumping does not itself alter it, as then no dump would ever be accepted. A test should pin down equal counts with differing hashes giving an empty envelope with the later signature and no save, and equal counts with equal hashes still saving. Both the prebuild and the on-demand search go through this provider, so both gain the stricter check without any change at the call.

@@ -2,9 +2,10 @@
  * Returns a Grasshopper component catalog. It uses the on-disk cache when that cache is valid for
  * the current environment signature, and otherwise dumps the catalog from the live host. Each
  * request waits for the component server and for loaded libraries to settle, then takes a gate
- * snapshot before reading the cache. A dump is saved only if a second snapshot taken afterwards
- * matches that first one and the result passes the readiness and persistence checks. Every failure
- * path returns an empty envelope that is not saved, so the next request tries again.
+ * snapshot and an environment signature before reading the cache. A dump is saved only if a second
+ * snapshot and a second signature taken afterwards match the first ones and the result passes the
+ * readiness and persistence checks. Every failure path returns an empty envelope that is not saved,
+ * so the next request tries again.
  */
 namespace Almetec.Rhino.Services.Grasshopper;
 
@@ -89,9 +90,19 @@
             settled.ProxyCount,
             settled.IsLoading);
 
+        // Equal counts do not rule out one library being swapped for another during the dump. The
+        // signature is captured again, after the snapshot, so that a catalog is not filed under an
+        // environment that changed while it was being read.
+        var settledSignature = await dumper.CaptureEnvironmentSignatureAsync().ConfigureAwait(false);
+        var signatureMatch = string.Equals(
+            signature.Hash,
+            settledSignature.Hash,
+            StringComparison.Ordinal);
+
         // If any check fails, the freshly dumped catalog is discarded and the caller gets the
-        // empty not-ready envelope instead.
+        // empty not-ready envelope instead, labelled with the signature as it stands now.
         if (!snapshotMatch
+            || !signatureMatch
             || !GrasshopperCatalogDumpReadiness.IsDumpPersistable(
                 result.Catalog.Components.Count,
                 settled.IsLoading,
@@ -103,8 +114,9 @@
                 $"(libs={settled.LibraryCount}, proxies={settled.ProxyCount}, " +
                 $"components={result.Catalog.Components.Count}, " +
                 $"stable={gate.CountsStable}, loading={settled.IsLoading}, " +
-                $"snapshotMatch={snapshotMatch}). Will retry on next request.");
-            return NotReadyEnvelope(signature);
+                $"snapshotMatch={snapshotMatch}, signatureMatch={signatureMatch}). " +
+                "Will retry on next request.");
+            return NotReadyEnvelope(settledSignature);
         }
 
         var envelope = GrasshopperCatalogCacheCodec.Wrap(
